The boxer list keeps very little track of what the player is looking at. CurChoose is exposed but always reads 0, because nothing ever records the previewed boxer. Every time the list opens it jumps to the left edge, even when the saved boxer sits far to the right. Nothing lets other code step the preview to the neighbouring boxer. After previewing a boxer the player does not own and then closing the list, nothing here puts the main-menu model back to the saved boxer. The list should track the previewed boxer properly, open scrolled to the saved one, allow stepping through boxers in list order, and restore the saved boxer when it closes.

The sub-dialog rebuilds its items in AfterShow. It copies SaveDataManager's boxer infos, sorts the copy with OwnUnlockCompare, and creates one BoxerItem per entry. It then previews the saved current boxer and sets the scroll rect's horizontalNormalizedPosition to 0. Previewing updates the bound info panel, calls ShowBoxerMain on the main-menu model and raises OnChangePreviewEvent. Only SelectBoxer writes the saved choice. That split is sound, but several parts around it are unfinished.

The first gap is CurChoose. It returns _curChoose, and nothing in the class ever assigns that field, so it is always 0 whatever the player has clicked. The obvious owner of this state is PreviewBoxer. Every route that changes what is displayed goes through it: the item click, the initial preview in AfterShow, and SelectBoxer. Assigning _curChoose there, before the panel and model are refreshed, means any handler of OnChangePreviewEvent that reads CurChoose already sees the new id. The existing summary stays true, because the saved selection is still written only by SelectBoxer. I extend it to say the previewed id is recorded.

The second gap is scrolling. AfterShow always sets the horizontal position to 0. If the saved boxer is the fifth of six, the player opens the list and cannot see the highlighted item. To scroll to a boxer I need its position in the displayed order. That order exists only as the local arrInfos list inside AfterShow. I therefore keep a parallel list of boxer ids, filled in the same loop that creates the items. The items call back with _boxerInfo.BoxerId, and they are probably handed the JsonBoxerInfo from arrInfos through SetCom, so reading BoxerId from each arrInfos entry should give the same ids the items use.

For the scroll position I use index divided by (count − 1). For a row of equal-width items this is enough. If the viewport shows k of n items, normalized position p shifts the content by p·(n−k) item widths. With p = i/(n−1), item i starts at i·(k−1)/(n−1) widths from the viewport's left edge, which never exceeds k−1, so the item is always fully inside the view. The first item still gets 0 and the last gets 1. I considered reading the item's RectTransform and centring on it. BoxerItem does not expose its transform through anything this class already calls, though, and a geometric calculation would depend on layout padding and spacing that I would have to assume. The index ratio needs only what this class owns.

Here are examples with the new lines. With six boxers and the saved one at sorted index 3, the position becomes 3/5 = 0.6, where today it is 0. With the saved one at index 0, the position is 0, as today. With a single boxer, the count − 1 divisor would be zero, so that case is guarded and gives 0. If the saved id is somehow missing from the list, IndexOf returns −1 and the position falls back to 0, which is exactly today's behaviour.

There is one timing concern. The items have only just been created when the position is set. The content's size probably comes from a layout group or a size fitter that normally updates at the end of the frame. A non-zero normalized position applied against a stale content width would land in the wrong place or be clamped. Setting 0, as today, hides this problem because 0 is valid at any width. Before assigning the position I rebuild the content layout immediately with LayoutRebuilder from UnityEngine.UI, which the file already imports. The content is looked up under Viewport, so it should be a RectTransform. I still cast with as and skip the rebuild if the cast yields null, so an unexpected hierarchy does not throw here.

The third piece is stepping through the preview. With the ordered id list and the recorded preview, moving one boxer left or right is a lookup. I find the index of _curChoose, add the step, and preview the id at the new index. I also scroll to that id, because unlike a click the target item may be outside the view. I decided not to wrap around. Stepping past either end does nothing and returns false, so a caller such as a swipe handler or arrow buttons can tell that it hit the end. If the current preview is not in the list at all, the method also returns false rather than guessing. Two thin wrappers give a next and a previous entry point. I keep the general step method public too, in case a caller wants larger jumps.

Clicking an item does not scroll. When the player taps an item, it is already on screen, and moving the list under the finger would be jarring. For that reason ScrollToBoxer is called from AfterShow and from the stepping path, and not from inside PreviewBoxer.

The fourth piece is closing the list. AfterHide currently does nothing beyond the base call. If the player previews a locked boxer and closes the list, nothing in this class puts the model back. AfterShow begins with ResetToShowCurBoxerSkin, which suggests the model is expected to drift from the saved choice. I restore it on hide with the same ShowBoxerMain call that PreviewBoxer uses, passing SaveDataManager's CurBoxerId. I do this only when the preview differs from the saved id, so the common case, where the player selected or never changed anything, causes no redundant model work. I then set _curChoose back to the saved id so CurChoose agrees with what is displayed. I deliberately do not raise OnChangePreviewEvent on hide. The items are torn down in RecycleCom, and whether that runs before or after AfterHide still has to be checked. Raising the event then could reach items that are mid-recycle.

An example of hiding: the saved boxer is 1001, the player previews 1004, then closes the list. Today the model keeps showing 1004 and CurChoose reads 0. With the new lines, CurChoose reads 1004 while the list is open. On hide the model shows 1001 again and CurChoose reads 1001. If the player had selected 1004 instead, CurBoxerId would be 1004, the two values would match, and nothing would happen on hide.

The id list has the same lifetime as the item list. It is filled in AfterShow and cleared in RecycleCom next to _listbBoxerItems. I update that method's comment to mention both lists. If the dialog were ever shown twice without recycling, the ids would duplicate just as the items already do. IndexOf would then find the first, stale occurrence. That risk is no worse than the existing reliance on recycling between shows, and the field comment says so.

Callers keep everything they use. BoxerItem still subscribes to both events and calls PreviewBoxer, BuyBoxer and SelectBoxer with unchanged signatures. MainMenuDialog still binds the info panel before the first show. BuyBoxer, including its tracking calls, is untouched, and a purchase still does not change the preview or the scroll position. The visible differences are the opening scroll position, the real value of CurChoose, the model being restored on hide, and the new stepping entry points.

A test should cover the following. CurChoose equals the last previewed id, including the id previewed during AfterShow. The opening position is index/(count − 1) for the saved boxer, and 0 for one item or for an unknown id. Stepping from the first item with −1, or from the last with +1, returns false and leaves the preview alone. A middle step previews the neighbour and raises OnChangePreviewEvent once. Hiding after an unselected preview shows the saved boxer again, while hiding after a selection does not call ShowBoxerMain a second time.

@@ -27,6 +27,13 @@
     /// </summary>
     private List<BoxerItem> _listbBoxerItems = new List<BoxerItem>();
 
+    /// <summary>
+    /// Boxer ids in the order the items were built in AfterShow, so the preview can step through
+    /// the list and a scroll position can be worked out from an id. Like the item list it is
+    /// emptied only in RecycleCom.
+    /// </summary>
+    private List<int> _listBoxerIds = new List<int>();
+
     public override void Init()
     {
         base.Init();
@@ -58,6 +65,7 @@
         {
             BoxerItem boxerItem = new BoxerItem(UIComType.BoxerItem, _boxerItemRoot);
             _listbBoxerItems.Add(boxerItem);
+            _listBoxerIds.Add(arrInfos[i].BoxerId);
             boxerItem.SetCom(arrInfos[i], this);
             boxerItem.SetVisble(true);
         }
@@ -65,13 +73,22 @@
         // when the list opens.
         PreviewBoxer(SaveDataManager.Instance.CurBoxerId);
 
-        // A value of 0 scrolls the horizontal list back to its left edge.
-        _scrollRect.horizontalNormalizedPosition = 0f;
+        // Scrolls so the saved current boxer is in view instead of always starting at the left
+        // edge; an id that is not in the list still falls back to the left edge.
+        ScrollToBoxer(SaveDataManager.Instance.CurBoxerId);
     }
 
     public override void AfterHide()
     {
         base.AfterHide();
+        // A boxer that was only previewed must not stay on the main-menu model after the list
+        // closes, so the saved boxer is shown again when the two differ.
+        int savedBoxerId = SaveDataManager.Instance.CurBoxerId;
+        if (_curChoose != savedBoxerId)
+        {
+            BoxerMainMenuManager.Instance.ShowBoxerMain(savedBoxerId);
+            _curChoose = savedBoxerId;
+        }
 
     }
 
@@ -89,21 +106,25 @@
     public override void RecycleCom()
     {
         base.RecycleCom();
-        // Recycles each item, then clears the list so the next AfterShow starts from empty.
+        // Recycles each item, then clears the item and id lists so the next AfterShow starts
+        // from empty.
         for (int i = 0; i < _listbBoxerItems.Count; i++)
         {
             _listbBoxerItems[i].Recycle();
         }
         _listbBoxerItems.Clear();
+        _listBoxerIds.Clear();
     }
 
     public event OnChangePreviewHandle OnChangePreviewEvent;
     public delegate void OnChangePreviewHandle(int boxerId);
     /// <summary>
     /// Changes only what is displayed; the saved selection is written by SelectBoxer alone.
+    /// The previewed id is recorded first, so CurChoose already holds it for listeners.
     /// </summary>
     public void PreviewBoxer(int boxerId)
     {
+        _curChoose = boxerId;
         _mainMenuBoxerInfo.RefreshInfoInBoxerMenu(boxerId);
         BoxerMainMenuManager.Instance.ShowBoxerMain(boxerId);
 
@@ -163,6 +184,60 @@
         RefreshItemInfo();
     }
 
+    /// <summary>
+    /// Moves the preview by step places along the list, in the order the items are shown, and
+    /// scrolls so the newly previewed item is in view. A step past either end, or a preview that
+    /// is not in the list, is ignored and false is returned; the preview does not wrap around.
+    /// </summary>
+    public bool PreviewNeighbourBoxer(int step)
+    {
+        int index = _listBoxerIds.IndexOf(_curChoose);
+        if (index < 0)
+            return false;
+
+        int target = index + step;
+        if (target < 0 || target >= _listBoxerIds.Count)
+            return false;
+
+        PreviewBoxer(_listBoxerIds[target]);
+        ScrollToBoxer(_listBoxerIds[target]);
+        return true;
+    }
+
+    public bool PreviewNextBoxer()
+    {
+        return PreviewNeighbourBoxer(1);
+    }
+
+    public bool PreviewPreviousBoxer()
+    {
+        return PreviewNeighbourBoxer(-1);
+    }
+
+    /// <summary>
+    /// Puts the item of boxerId inside the view. With equal-width items, index / (count - 1)
+    /// keeps the item fully visible; the first item, a single item or an unknown id give 0,
+    /// the left edge.
+    /// </summary>
+    private void ScrollToBoxer(int boxerId)
+    {
+        int index = _listBoxerIds.IndexOf(boxerId);
+        float position = 0f;
+        if (index > 0 && _listBoxerIds.Count > 1)
+            position = (float)index / (_listBoxerIds.Count - 1);
+
+        // The items may just have been created, so the content layout is rebuilt first;
+        // otherwise the position would be applied to a stale content width.
+        RectTransform content = _boxerItemRoot as RectTransform;
+        if (content != null)
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        _scrollRect.horizontalNormalizedPosition = position;
+    }
+
+    /// <summary>
+    /// The boxer currently previewed in the list, which may differ from the saved boxer until
+    /// SelectBoxer is called or the list is hidden.
+    /// </summary>
     public int CurChoose
     {
         get
